The supporter choice screen forgets the player's pick every time it opens. Going off to another menu and coming back, or returning from a mission, always starts with nobody chosen, so the same supporter has to be found and tapped again before each sortie.

When the screen opens, the supporter chosen last time should already be selected once the list is in, including after a mission. If the player last left with nobody chosen, or that supporter is no longer in the list, nobody is selected. A list that arrives after the player starts a mission must not change the choice. Remembering for the running session is enough.

On entry the screen takes the mission from gv and then calls selectSupporter(null), unconditionally. On leaving it calls releaseSupporter and hands control back, with no record of who was chosen. So the selection lives only as long as one visit, and every new visit begins empty. The cause is simply that nothing carries the choice from one onEnter to the next.

The moment of restoring matters. At onEnter there are no fresh supporter objects to select yet; those arrive in onGetSupporterList, which builds one UI_SupportItem per entry. I keep the clearing call on entry, so the panel does not show stale details while waiting, and put the earlier choice back right after the items have been created. Between the two, a flag says that a restore is still due.

The choice has to be written down in two places. onLeave covers moving to another menu. onStartMission changes to the Chase scene, and I should not count on onLeave running on that path, so the choice is recorded there as well, next to where slectSupporter goes into gv. The store is a static field, because the screen object probably does not survive the scene change. The _s ending marks it as static.

The obvious alternative is to read gv.Instance.SupporterData back, since onStartMission already fills it. I decide against it. It is set here only when a mission actually starts, so a player who picks someone, visits another menu and comes back would still find an empty panel or an older pick. It also describes who is out on the mission, and other code probably relies on that meaning. A private field holding the last choice made on this screen avoids mixing the two.

Restoring must select the entry from the new list and not the remembered object. Tapping the chosen supporter again takes it off, and that check compares the objects themselves. If I selected the old object, the first tap on the matching item would select it a second time instead of releasing it. So the remembered supporter is used only for its Id, and the listed entry with that Id is what goes to selectSupporter. I expect Id to be unique within a player's list; that still has to be checked, because with duplicates the first match wins.

Take a player who last chose the supporter with Id 12, and a list holding Ids 7, 12 and 30. Today the list is drawn and nobody is selected. With the new lines the entry with Id 12 is selected as soon as the items exist, and its details are filled in as if it had been tapped. If the list holds only 7 and 30, the search finds nothing and the panel stays empty, which is the same as today. No error is needed for that case, since a supporter can probably leave the list for ordinary reasons.

There is a trap in the waiting period. If the player leaves before the list is in, or the list request fails and the screen goes back, slectSupporter is null although the player has released nobody. Recording that null would wipe out the remembered choice. Therefore rememberSupporter does nothing while a restore is still due, and the earlier value stays for the next visit. Once the list has been handled, a null is a real choice and is stored, so somebody who deliberately goes without a supporter is not given one next time.

The second trap is a slow list and a quick player. onClick_MissionStart sends the start request with whatever is chosen at that instant. If the list came in after that and restored a supporter, onStartMission would put that supporter into gv although the request went out without one. Dropping the pending restore before startMission closes this, and it also means that onStartMission always records the choice that was sent. If the start then fails, the player picks by hand, which is what happens today.

The flag also keeps the restore to once per visit. When the list is fetched again during the same visit, for example after a supporter turns out to be unable to sortie, the supporter that was just dropped must not come back by itself. Because restoreSupporter clears the flag on its first run, a later list only redraws the items.

Elsewhere the program creates a SelectCharacter with new and takes a UI_SupportSelect as a parameter; neither is affected, as everything I add is private. Tests should pin down a choice that is kept across leave and enter, one that is kept across onStartMission, a remembered supporter missing from the list, leaving before the list arrives, leaving with nobody chosen, and a list that arrives after onClick_MissionStart. One more should tap the restored supporter and expect it to be released.

@@ -106,6 +106,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The last choice made on this screen, or null for none. Static, and left alone by OnDestroy,
+	/// so that it outlives the scene change into a mission.
+	/// </summary>
+	private static Supporter LastSupporter_s;		// 前回の選択
+	
+	/// <summary>
+	/// True from onEnter until the supporter list arrives or the player starts a mission. While it
+	/// is true, an empty selection is not the player's own choice.
+	/// </summary>
+	private bool isRestorePending;                  // 前回の選択の復元待ちか？
+	private bool IsRestorePending
+	{
+		set
+		{
+			isRestorePending = value;
+		}
+	}
+	
 	private Supporter supporterData;				// 属性からの呼び出し
 	private Supporter SupporterData
 	{
@@ -124,6 +143,8 @@
 		// ミッション選択が gv に置いたミッションで出撃する
 		MissionData = gv.Instance.MissionData;
 		selectSupporter(null);
+		// 一覧が届いたら前回の選択を復元する
+		IsRestorePending = true;
 		IsTap = false;
 		maskScreenCollider.SetActive(false);
 		sortSupporWindow.SetActive(false);
@@ -134,6 +155,7 @@
 
 	public override void onLeave(CompleteEventHandler handler)
 	{
+		rememberSupporter();
 		releaseSupporter();
 		handler();
 	}
@@ -184,6 +206,44 @@
 		{
 			UI_SupportItem.create(gameObject, parent, supporter);
 		}
+		restoreSupporter(list);
+	}
+
+	/// <summary>
+	/// 前回の選択を復元する。
+	/// Selects the entry of the new list, since onClick_Supporter compares the supporter objects
+	/// themselves. A supporter who is no longer listed is not selected.
+	/// </summary>
+	private void restoreSupporter(List<Supporter> list)
+	{
+		if (!isRestorePending)
+		{
+			return;
+		}
+		IsRestorePending = false;
+		if (LastSupporter_s == null)
+		{
+			return;
+		}
+		foreach (Supporter supporter in list)
+		{
+			if (supporter.Id == LastSupporter_s.Id)
+			{
+				selectSupporter(supporter);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 今の選択を覚える。復元待ちの間は前回の選択を残す。
+	/// </summary>
+	private void rememberSupporter()
+	{
+		if (!isRestorePending)
+		{
+			LastSupporter_s = slectSupporter;
+		}
 	}
 
 	public void onGetSupporterListFailed()
@@ -292,6 +352,8 @@
 	{
 		// 通信中は長押しの詳細を開かせない
 		maskScreenCollider.SetActive(true);
+		// 遅れて届いた一覧で、送った選択を変えない
+		IsRestorePending = false;
 		startMission();
 	}
 
@@ -317,6 +379,7 @@
 		gv.Instance.MissionData = missionData;
 		gv.Instance.SupporterData = slectSupporter;
 		gv.Instance.SelectedSupporterName = slectSupporter == null ? "" : slectSupporter.Name;
+		rememberSupporter();
 		Rebirth1.GM.cMissionData.Create(missionData);
 		Rebirth1.GM.cBattleParam.MissionStart();
 		changeScene("Chase");
